The filter details panel always opens and closes in a fixed 0.2 seconds, and nobody using the behavior can change that. A tall panel may need a slower transition, and some views may want almost none. Let each use choose its own transition time from XAML or a binding. Anything that sets nothing must keep 0.2 seconds, and a negative time should be refused when it is assigned.

The transition time lives in a private readonly field, `_animationDuration`, set to `TimeSpan.FromSeconds(2.0 / 10)`, and `GetAnimation` copies it into every `DoubleAnimation` it builds. The behavior already exposes `CheckToggleButton` and `IsShowFilterDetails` as dependency properties, so a view can configure those, but it has no way to reach the timing. The only way to alter it today is to change the constant, which alters it for every grid that uses the behavior.

I want a dependency property called `AnimationDuration`, registered next to the existing ones, because that is how this class already takes its settings and it allows both a literal in XAML and a binding. A constructor argument or a plain property would not support binding. I considered separate times for expanding and collapsing, but one field serves every animation today, so one setting is the direct counterpart and keeps the surface small. `TimeSpan` is the right type rather than `Duration`: the field is already a `TimeSpan`, and `Duration` would also admit `Automatic` and `Forever`, neither of which makes sense for a panel that must finish opening.

The default goes into the property metadata as the same `TimeSpan.FromSeconds(2.0 / 10)` expression, so a view that sets nothing gets the value it gets now. Take a call to `GetAnimation` with `from` 0 and `to` 120. Under the present lines it always yields an animation from 0 to 120 lasting 0.2 seconds. Under the new ones it yields exactly that when nothing is set, and the same 0 to 120 over 0.5 seconds when the view assigns `0:0:0.5`. The field then has no purpose and goes away, and the summary at the top, which states 0.2 seconds as a fact, has to describe it as the default.

A negative value needs care. The conversion from `TimeSpan` to `Duration` throws for one, so without a check a value of minus one second would be accepted quietly and only fail later, when the animation is built. A validation callback on the registration moves that failure to the assignment, where the mistake is made. Zero stays legal, since it is a sensible way to ask for an immediate switch; the animation should then go straight to its `To` value, though I would confirm that on a real grid. Because `GetAnimation` reads the property each time it runs, a new value applies to the next animation built and leaves one already running alone.

A test should pin down that a fresh behavior reports 0.2 seconds, that an assigned half second is read back, that zero is accepted, and that assigning a negative `TimeSpan` throws `ArgumentException` and leaves the earlier value in place. Checking the timing on screen needs a loaded grid on a UI thread, so that part is probably better done by hand, with one quick and one slow setting side by side.

@@ -1,5 +1,6 @@
 /*
- * Shows and hides the attached Grid by animating its MaxHeight over 0.2 seconds whenever the bound
+ * Shows and hides the attached Grid by animating its MaxHeight over AnimationDuration, which is
+ * 0.2 seconds unless a view sets it, whenever the bound
  * IsShowFilterDetails flag changes. SizeChanged and Loaded record the tallest height the grid has
  * had, and that height is the expand target. Loaded also collapses the grid at once, without
  * animation, if details start hidden. Animations run only once that height is known and
@@ -19,6 +20,24 @@
     {
         public static readonly DependencyProperty CheckToggleButtonProperty = DependencyProperty.Register(nameof(CheckToggleButton), typeof(ButtonBase), typeof(HideFilterDetailsBehavior));
         public static readonly DependencyProperty IsShowFilterDetailsProperty = DependencyProperty.Register(nameof(IsShowFilterDetails), typeof(bool), typeof(HideFilterDetailsBehavior), new PropertyMetadata(default(bool), OnIsShowFilterDetailsChanged));
+        public static readonly DependencyProperty AnimationDurationProperty = DependencyProperty.Register(nameof(AnimationDuration), typeof(TimeSpan), typeof(HideFilterDetailsBehavior), new PropertyMetadata(TimeSpan.FromSeconds(2.0 / 10)), IsValidAnimationDuration);
+
+        /// <summary>
+        /// Time that one expand or collapse takes. A new value applies from the next animation on;
+        /// one that is already running keeps the time it started with.
+        /// </summary>
+        public TimeSpan AnimationDuration
+        {
+            get => (TimeSpan)GetValue(AnimationDurationProperty);
+            set => SetValue(AnimationDurationProperty, value);
+        }
+
+        private static bool IsValidAnimationDuration(object value)
+        {
+            // A Duration cannot be negative. Refusing the value here reports the mistake where it
+            // is assigned, not at the next toggle. Zero is allowed and means no visible transition.
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
 
         public bool IsShowFilterDetails
         {
@@ -37,7 +56,6 @@
             (d as HideFilterDetailsBehavior)?.OnIsShowFilterDetailsChanged();
         }
 
-        private readonly TimeSpan _animationDuration = TimeSpan.FromSeconds(2.0 / 10);
         private double _gridActualHeight;
 
         protected override void OnAttached()
@@ -115,7 +133,7 @@
             {
                 From = from,
                 To = to,
-                Duration = _animationDuration,
+                Duration = AnimationDuration,
             };
         }
 
